Each pin code indicator falls back down as soon as its new content is in place. When several are refreshed together they all land at once, with their show clips on top of each other. I want to set, per indicator in the inspector, how long it stays turned away before falling, so a row can land one after another. Indicators without a setting should keep today's timing. Hiding an indicator whose fall has not started must call that fall off, which it does not do now, and one still waiting its turn must not flash its face.

A refresh today has a fixed rhythm. If the indicator is showing, DoRefreshIcon calls Hide and waits the full flip-up time; then it runs updateAction, yields a single frame, and plays a random show clip as the indicator falls. Nothing between the swap and the clip can be adjusted. The inspector offers clips and volumes for showing and hiding, but no timing.

That matters because indicators are used in groups. The pin code generator updates a symbol, a number, a colour and a letter, probably in one go, so four falls begin on the same frame and four show clips overlap. With a setting per indicator, the scene can give them 0, 0.4, 0.8 and 1.2 seconds, and the row lands in order without the controller learning anything about timing.

I could have the controller space out its calls to UpdateSprite and UpdateText, but then the flip-up would be staggered as well, and old values would linger on some indicators while others have already changed. The better effect is that all of them turn away together and come back one by one. Only the indicator knows when it is turned away, so the wait belongs inside DoRefreshIcon, after updateAction and before the show clip.

The setting is a public float named showDelay, next to showVolume, with a Range like its neighbours. It has no initialiser, so it is zero wherever nobody sets it. At zero the coroutine takes the branch with the same one-frame yield as now, and an ordinary refresh plays out exactly as before. Above zero, the timed wait replaces that one frame, so the clip and the fall start directly when it ends.

The pose during the wait needs care. On a first refresh nothing flips the indicator up beforehand, so it may be sitting face on, and waiting like that would show the new content early. An earlier flip may also still be running and would keep moving it. So the wait begins by stopping the object's tweens and setting the X rotation to 180 through UpdateRotation. From there it really is turned away until the fall starts.

A longer wait also exposes a gap in Hide. As it stands, Hide goes straight to the hide clip and does nothing about a running refresh, so the coroutine carries on and brings the indicator back down. With a one-frame gap that is easy to miss; with a delay of 1.2 seconds the indicator would visibly drop after being told to hide. Hide therefore has to stop the coroutines first, just as the two update methods do.

DoRefreshIcon itself calls Hide for its flip-up, though, and a Hide that stops all coroutines would kill the refresh that called it: the indicator would turn away and never return. So I split the two roles. The clip and the tween move to a private FlipUp, which the coroutine uses, while the public Hide keeps its name and signature, cancels what is pending and then calls FlipUp. Callers need no changes.

Hiding during the wait needs one more distinction. The flip-up tween starts at zero, so running it on an indicator already at 180 would snap it to its face and swing it away again, showing precisely what should stay hidden. I record the wait in isHeldAway, and Hide returns after cancelling when that is set, with no clip and no movement. The existing isShowing cannot serve here, because an indicator that has never been refreshed is not showing either, and hiding that one should still flip it as it does now.

isShowing still has a part to play. While the indicator is held it is set to false, so another update during the wait skips the flip-up, swaps the content on the turned-away indicator and starts the wait again from the beginning. It returns to true when the wait is over. isHeldAway is cleared only as the fall begins, so a cancelled wait leaves it set: a second Hide is silent too, and the next update goes directly to the swap.

Take an indicator set to 0.4 that is currently showing 3 and receives UpdateText("7"). Today it flips up, changes to 7 and falls one frame later. With the setting it flips up, changes to 7, stays at 180 for 0.4 seconds and then falls. If Hide arrives 0.2 seconds into that wait, the fall never happens and no hide clip plays. At zero, a Hide in the same frame as a first UpdateText("7") currently still ends with the fall beginning on the next frame; afterwards the indicator flips up and stays up.

A play-mode test should pin down four things: at zero the fall starts one frame after the swap; at a positive value the rotation stays at 180 until the time has passed; Hide before the fall, at zero or during a wait, leaves the indicator turned away for good; and a second update during a wait shows only the latest content, with the full wait counted again. One limit remains: deactivating the object mid-wait ends its coroutine, so it stays turned away until the next update. That is acceptable, since a refresh waiting out its flip-up is lost the same way today.

@@ -1,8 +1,10 @@
 /*
- * Flips an indicator to show a new sprite or text. UpdateSprite and UpdateText cancel any pending
- * refresh, then DoRefreshIcon flips a visible indicator up, applies the change while it is turned
- * away, and lets it fall back down with a random show clip. Both flips run as iTween value tweens
- * that call UpdateRotation by name to set the X rotation.
+ * Flips an indicator to show a new sprite or text. UpdateSprite, UpdateText and Hide cancel any
+ * pending refresh. DoRefreshIcon flips a visible indicator up, applies the change while it is
+ * turned away, holds it there for showDelay seconds, and lets it fall back down with a random show
+ * clip. Hide flips the indicator up and leaves it there; one that is still being held is already
+ * turned away and just stays so. Both flips run as iTween value tweens that call UpdateRotation by
+ * name to set the X rotation.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -22,6 +24,12 @@
     [Range(0, 1)]
     public float showVolume;
 
+    // Seconds the indicator stays turned away with its new content before it falls back down.
+    // Zero lets it fall right away; rising values on neighbouring indicators make them land one
+    // after another.
+    [Range(0, 5)]
+    public float showDelay;
+
     public AudioClip[] hideClips;
     [Range(0, 1)]
     public float hideVolume;
@@ -29,6 +37,10 @@
     private AudioSource source;
 
     private bool isShowing;
+
+    // True from the start of the showDelay wait until the indicator falls. It stays true when Hide
+    // cancels the wait, because the indicator is then still turned away.
+    private bool isHeldAway;
 
     public void UpdateSprite(Sprite sprite)
     {
@@ -50,7 +62,8 @@
     {
         if (this.isShowing)
         {
-            this.Hide();
+            // Not Hide, which would stop this coroutine as well.
+            this.FlipUp();
 
             // Waiting the full flip-up time means the new content is swapped in while the
             // indicator is turned away.
@@ -61,7 +74,28 @@
 
         updateAction();
 
-        yield return null;
+        if (this.showDelay > 0f)
+        {
+            // A first refresh has no flip-up before it, and an earlier flip may still be running,
+            // so the turned-away pose is set explicitly for the wait.
+            iTween.Stop(gameObject);
+            this.UpdateRotation(180f);
+
+            // An update that arrives during the wait can swap its content in without flipping up
+            // again.
+            this.isShowing = false;
+            this.isHeldAway = true;
+
+            yield return new WaitForSeconds(this.showDelay);
+
+            this.isShowing = true;
+        }
+        else
+        {
+            yield return null;
+        }
+
+        this.isHeldAway = false;
 
         this.PlayClip(this.showClips[Random.Range(0,this.showClips.Length)], this.showVolume);
 
@@ -71,6 +105,21 @@
     }
 
     public void Hide()
+    {
+        // A refresh that is still pending would bring the indicator back down after the hide.
+        this.StopAllCoroutines();
+
+        // The flip-up tween starts at zero, so running it on an indicator that is held away would
+        // show its face for a moment.
+        if (this.isHeldAway)
+        {
+            return;
+        }
+
+        this.FlipUp();
+    }
+
+    private void FlipUp()
     {
         this.PlayClip(this.hideClips[Random.Range(0, this.hideClips.Length)], this.hideVolume);
 
